When someone ticks rows in the quotation list and presses the audit or cancel-audit button, nothing tells them what happened. A row whose procedure fails is skipped silently. Pressing the button with nothing ticked just redraws the grid. The only way to find a row that failed is to compare the grid before and after.

After either button, the user should see a short message. It should say how many ticked rows were processed, how many failed and the keys of the failed ones, or that nothing was selected. The message should follow the page's English or Chinese language setting.

Today smCPBJAudit loops over the items on the current page of ResultGrid. For each one it looks up chkSelect in cell 3. When the box is ticked, it parses the key from cell 0, builds either an exec of sp_smCPBJ_UnAudit or of sp_smCPBJ_Audit, and runs it through PublicAccess().SQLExecute. The whole body of each iteration sits inside a try with an empty catch{}. When the loop ends, it rebinds with myDataGridBind(ResultGrid.CurrentPageIndex,0). Its own summary says that a failure is silently skipped and later rows still run.

Continuing past a failed row is a reasonable choice, because one bad row should not block the others. The gap is that the outcome is never reported. The rebind redraws the grid, and in the status-0 view audited rows probably drop out of v_smCPBJ. A user who ticked five rows and now sees four gone cannot tell whether the fifth failed or was never ticked. If nothing was ticked at all, the button quietly does a rebind that looks just like success. The page already confirms before the action, so telling the user the result afterwards fills an obvious hole in that flow.

I want to keep the loop's structure and its error tolerance exactly as they are, and add only counting and a message at the end. I will keep two counters and a string. nSelected goes up as soon as a ticked box is found, before anything can fail. nDone goes up only after SQLExecute returns without throwing. sFailed collects the keys of rows that threw. The failed count is then simply nSelected minus nDone, so I do not need a third counter that could drift from the other two.

Recording the key of a failed row needs a little care. The exception can come from int.Parse of cell 0, from building the exec text (Session["sUserName"] could be missing), or from SQLExecute itself. If the parse fails, there is no key to report. So I keep a per-row string, sRowID. It is reset to "" at the top of each iteration and set only once the parse has succeeded. The catch appends it to sFailed only when it is non-empty, which keeps a bogus 0 out of the list. A row whose key cannot be parsed still counts as failed in the number, because nSelected already went up for it. One more case: if the cast of the found control to CheckBox throws, nSelected has not been incremented yet. That row is then neither selected nor failed, which matches the fact that the code never learned whether it was ticked.

For the message, I could have written each alert string inline in smCPBJAudit the way btnPrint_Click does. But the text has to exist in two languages and in three shapes: nothing selected, all succeeded, some failed. So I build it in a small static AuditMessage(nCPBJZT, nSelected, nDone, sFailed) that returns plain text, and a ShowAlert helper writes it. ShowAlert wraps the text in the same "<script language= javascript>alert('...');</script>" form btnPrint_Click already uses, and passes it through ScriptText. The message holds only digits, fixed wording and keys, but routing it through ScriptText also lets me use "\n" for a line break: ScriptText turns it into a \n escape, which the browser shows as a new line in the alert.

The language choice currently lives inline in Page_Load, as Int32.Parse of the LangaueVer AppSettings value compared with 2. Copying that expression into the audit path would leave two places to keep in step. I move it into a static IsEnglish() with exactly the same expression, and Page_Load calls it. Page_Load's behaviour does not change: the same test and the same exception when the setting is missing or not numeric, and its comment is adjusted to say so. On a postback the setting has already been read successfully during the first load, so calling IsEnglish again from the audit path adds no new failure mode in practice.

The wording follows the operation. nCPBJZT of 1 is auditing and 0 is cancelling an audit, as the two exec branches show. In English, the message reads "Audited: n of m." or "Audit cancelled: n of m.". When nDone is less than nSelected, a second line "Failed: k" follows, plus the collected keys in parentheses if there are any. In Chinese, the message uses 已核准 or 已取消核准 with "n / m", and 失败 for the failure line. With nSelected at 0, the message is only "No record is selected." or 没有选择任何记录。.

The alert is written after myDataGridBind returns, so the rebind happens first, just as today, and the grid state matches what the message describes. Response.Write from a click handler puts the script ahead of the rendered page, exactly as btnPrint_Click's alerts do, so the alert shows when the page loads. I keep the rebind even when nothing was selected. That preserves the current refresh behaviour, and the only visible difference is the new alert.

Here is one worked case. On the current page of the status-0 view, the rows with keys 12, 15 and 18 are ticked, and sp_smCPBJ_Audit throws for 15. Today 12 and 18 are audited, the grid is rebound, and the user sees nothing else. With the change the same two rows are audited and the grid is rebound the same way. Then an English page shows "Audited: 2 of 3." with "Failed: 1 (15)" on the next line. A Chinese page shows "已核准：2 / 3。" with "失败：1（15）".

Here is a second case. On the status-1 view the user presses cancel-audit with no box ticked. Today the loop finds nothing, nothing executes, and the grid silently rebinds on the same page at row 0. After the change the rebind is identical, and then the alert says "No record is selected." or 没有选择任何记录。.

One limitation I should state rather than hide: success here means only that SQLExecute returned without throwing. If PublicAccess probably swallows some database errors internally, or a stored procedure chooses to do nothing for a row already in the target state, that row will still count as done. The message reports what this page can observe, and this is worded into the doc comment. Reading a return status back from the procedures would need changes to PublicAccess or to the procedures, which is outside this page's job.

Two comments become false and need mending. The smCPBJAudit summary says failures are silently skipped. It will now say that they are still skipped so later rows run, but are counted and reported after the rebind. The header comment at the top of the file says the audit buttons "then rebind". It will say that they then rebind and show the alert. Nothing else changes. btnCheck_Click and btnCancel_Click still call smCPBJAudit(1) and smCPBJAudit(0), the exec texts are character for character the same, and the grid rebinds on the same page at row 0.

A test should pin down AuditMessage directly, since it is a pure function of its inputs. It should check that zero selected gives the nothing-selected text in each language, and that equal nSelected and nDone gives no failure line. It should also check that a failure with no recorded key gives "Failed: 1" without parentheses, and that keys are joined with commas in the order the rows appear on the page. On the page side, a run with one ticked row whose key cell is not numeric should report one failure and no key, and should still process the other ticked rows.

@@ -2,7 +2,8 @@
  * Shows records in a paged grid from one of two views, chosen by rblStatus and filtered by
  * criteria that each take effect only when their checkbox is ticked. The selected row's key is
  * kept in txtMasterCode and drives two detail grids and their cost totals. The audit buttons run a
- * stored procedure for each ticked row on the current page, then rebind. The print and Excel
+ * stored procedure for each ticked row on the current page, then rebind and show an alert with how
+ * many ticked rows succeeded and the keys of any that failed. The print and Excel
  * buttons write script that opens report pages for txtMasterCode, and export sends the whole grid
  * to Excel by turning paging off for one bind.
  */
@@ -73,8 +74,9 @@
 			if(!Page.IsPostBack) 
 			{
 				// An AppSettings value of 2 chooses English confirm texts, and anything else
-				// chooses Chinese. Int32.Parse throws if the setting is missing or not numeric.
-				if(Int32.Parse(System.Configuration.ConfigurationSettings.AppSettings["LangaueVer"].ToString ())==2)
+				// chooses Chinese. IsEnglish throws if the setting is missing or not numeric; the
+				// audit result messages follow the same choice.
+				if(IsEnglish())
 				{
 					// Returning the confirm result from onclick stops the postback when the user
 					// declines.
@@ -153,6 +155,25 @@
 				.Replace("<","\\x3c").Replace(">","\\x3e").Replace("&","\\x26")
 				.Replace("\r","\\r").Replace("\n","\\n")
 				.Replace("\u2028","\\u2028").Replace("\u2029","\\u2029");
+		}
+
+		/// <summary>
+		/// True when the LangaueVer AppSettings value is 2, the test that picks English texts.
+		/// Int32.Parse throws if the setting is missing or not numeric.
+		/// </summary>
+		private static bool IsEnglish()
+		{
+			return Int32.Parse(System.Configuration.ConfigurationSettings.AppSettings["LangaueVer"].ToString ())==2;
+		}
+
+		/// <summary>
+		/// Writes an alert script for the message, escaped with ScriptText, so a "\n" in the
+		/// message shows as a line break in the alert.
+		/// </summary>
+		private void ShowAlert(string sMessage)
+		{
+			string sStr="<script language= javascript>alert('"+ScriptText(sMessage)+"');</script>" ;
+			Response.Write (sStr );
 		}
 
 		/// <summary>
@@ -264,32 +285,79 @@
         /// <summary>
         /// Scans only the rows on the current page for a ticked chkSelect in cell 3. Value 1 runs
         /// sp_smCPBJ_Audit with the key and session user name, and 0 runs sp_smCPBJ_UnAudit. Each
-        /// row has its own try, so a failure is silently skipped and later rows still run. The grid
-        /// then rebinds on the same page at row 0.
+        /// row has its own try, so a failure is skipped and later rows still run. The grid then
+        /// rebinds on the same page at row 0, and an alert reports how many ticked rows ran without
+        /// an exception, how many failed and the keys of failed rows whose key could be read.
         /// </summary>
         private void smCPBJAudit(int nCPBJZT)
 		{
 			string sUpdate="";
 			int nID=0;
+			int nSelected=0;
+			int nDone=0;
+			string sRowID="";
+			string sFailed="";
 			CheckBox ckb =null;
 			for(int i=0;i<ResultGrid.Items.Count;i++)
 			{
+				sRowID="";
 				try
 				{
 					ckb =(CheckBox)ResultGrid.Items[i].Cells[3].FindControl("chkSelect");
 					if(ckb!=null && ckb.Checked  )
 					{ 
+						nSelected++;
 						nID =int.Parse(ResultGrid.Items[i].Cells[0].Text );
+						sRowID =nID.ToString ();
 						if(nCPBJZT==0)
 							sUpdate =" exec sp_smCPBJ_UnAudit "+nID.ToString ()+" ";
 						if(nCPBJZT==1)
 							sUpdate =" exec sp_smCPBJ_Audit  "+nID.ToString ()+",'"+SqlText(Session["sUserName"].ToString())+"'  ";
 						new  PublicAccess().SQLExecute (sUpdate); 
+						nDone++;
 					}
 				}
-				catch{}
+				catch
+				{
+					if(sRowID.Length >0)
+						sFailed =sFailed+(sFailed.Length ==0 ? "" : ",")+sRowID;
+				}
 			} 
 			myDataGridBind(ResultGrid.CurrentPageIndex,0);
+			ShowAlert(AuditMessage(nCPBJZT,nSelected,nDone,sFailed));
+		}
+
+		/// <summary>
+		/// Builds the audit result text in the page language. No ticked row gives a "nothing
+		/// selected" text; otherwise the count done out of the count ticked, and when some failed,
+		/// a second line with the failed count and the failed keys in brackets if any were read.
+		/// </summary>
+		private static string AuditMessage(int nCPBJZT,int nSelected,int nDone,string sFailed)
+		{
+			bool bEnglish =IsEnglish();
+			if(nSelected ==0)
+				return bEnglish ? "No record is selected." : "没有选择任何记录。";
+			string sMessage;
+			if(bEnglish)
+				sMessage =(nCPBJZT==1 ? "Audited: " : "Audit cancelled: ")+nDone.ToString ()+" of "+nSelected.ToString ()+".";
+			else
+				sMessage =(nCPBJZT==1 ? "已核准：" : "已取消核准：")+nDone.ToString ()+" / "+nSelected.ToString ()+"。";
+			if(nDone < nSelected)
+			{
+				if(bEnglish)
+				{
+					sMessage =sMessage+"\nFailed: "+(nSelected-nDone).ToString ();
+					if(sFailed.Length >0)
+						sMessage =sMessage+" ("+sFailed+")";
+				}
+				else
+				{
+					sMessage =sMessage+"\n失败："+(nSelected-nDone).ToString ();
+					if(sFailed.Length >0)
+						sMessage =sMessage+"（"+sFailed+"）";
+				}
+			}
+			return sMessage;
 		}
 		#endregion
 
